The bearing tool promises, through its tooltip and message, to draw a bearing from the clicked site, but it only prints the point where the mouse goes down. It never follows the drag, never works out a direction or a length, and cannot be abandoned. As an example of how an add-in tool reacts to host input, it shows one event out of a whole gesture. The tool should follow a full left-button drag from press to release and report the bearing, clockwise from north, and the distance. Escape should cancel a drag in progress, and deactivating the tool should drop it. The example should exercise all of this.

Right now BearingTool overrides three members besides its registration plumbing. OnCreate enables the tool when it gets a hook, OnContextMenu claims the context menu, and OnMouseDown writes "  tool: bearing from (X,Y)". Main drives it with a single OnClick followed by one OnMouseDown(1, 0, 120, 80). The output therefore ends at "bearing from (120,80)". No bearing is drawn or computed, even though the constructor passes "Draws a bearing from the clicked site" as the message that Main prints a few lines earlier. The example says what the tool does and then never shows it doing it.

The cause is simple. The tool has no state. A bearing needs two points, the site where the button went down and the point where it comes up, so the tool has to remember the first point across events. The host delivers input as separate calls on ITool: down, move, up and key. A tool that acts on only one of those calls can never describe a gesture.

I give BearingTool three private fields: the site's X and Y, and a flag saying a drag is in progress. OnMouseDown records the site and sets the flag, then prints the same "bearing from" line as today, so that line of output does not change. It reacts only when the left-button bit is set in Button. The right button belongs to the context menu that OnContextMenu already claims, and a bearing that starts there would compete with it. I test the bit with (Button & 1) rather than Button == 1 so that a chord that includes the left button still starts a drag. Main passes exactly 1, so the existing call behaves as before.

OnMouseMove reports a rubber-band reading while the flag is set: the current point and the bearing from the site to it. OnMouseUp closes the gesture. It does nothing unless a drag is in progress and the released button includes the left bit. Otherwise it clears the flag and prints the bearing, the distance and the end point. When the release lands exactly on the site there is no direction to report, so it says so instead of printing a meaningless angle.

The bearing itself goes into a small static helper next to RegKey, because it is pure arithmetic and easy to pin down in a test. The helper computes Math.Atan2(toX - fromX, fromY - toY), converts it to degrees, and adds 360 to a negative result, so the value lies in [0, 360). The arguments are deliberately swapped from the usual atan2(dy, dx). A bearing is measured clockwise from north, not counter-clockwise from east. Screen Y also grows downward, so "north" is a smaller Y, which is why the second argument is fromY - toY. A distance helper beside it works in double so that squaring large pixel offsets cannot overflow an int.

I checked the compass points against that formula. A point straight up from the site gives atan2(0, positive) = 0. A point to the right gives atan2(positive, 0) = 90. A point straight down gives atan2(0, negative) = 180. A point to the left gives atan2(negative, 0) = -90, which the wrap turns into 270. The one degenerate input, the same point twice, makes Atan2 return 0. That would read as "due north", and this is exactly why OnMouseUp treats a release at the site separately instead of trusting the helper there.

For cancelling, OnKeyDown watches for key code 27, the Escape virtual key. If a drag is in progress it clears the flag and prints that the bearing was cancelled. Any later mouse up then finds no drag and stays silent, which is what a user who pressed Escape expects. Deactivate also clears the flag, because a tool that loses currency mid-drag must not finish a stale bearing the next time it is made current. I return base.Deactivate() there instead of hard-coding true. Main prints the result of Deactivate on its "may deactivate" line, and the value must stay whatever the base class gives today.

These overrides assume that BaseTool declares OnMouseMove, OnMouseUp, OnKeyDown and Deactivate as virtual, in the same way as the OnMouseDown and OnContextMenu the file already overrides. They are probably declared that way, but it still has to be checked before building. Main also has to call the new members through ITool. It already calls OnMouseDown, OnContextMenu and Deactivate there, and the interface probably also carries OnMouseMove, OnMouseUp and OnKeyDown with these signatures.

I considered a different approach: drawing the bearing into some display object reached through the hook passed to OnCreate. The hook in this example is the toolbar, and nothing in the file offers a display to draw on, so that would mean inventing host objects. Reporting the geometry on the console matches how every other part of the example shows its effect, and it keeps the tool's behaviour checkable from the output alone. I also kept the state inside the tool instead of passing a site around from Main, because a real host never does that. The tool must carry its own gesture.

Main's driving code grows from one mouse call to two gestures. The first is the existing press at (120,80), a move to (150,80) and a release at (160,50). The second is a press at (200,200), Escape, and a release at (210,190). The comment about OnClick coming first still holds and now speaks of mouse events in the plural. The header comment at the top of the file also gets a mention that the tool is dragged.

For the first gesture, today's output is only "  tool: bearing from (120,80)". With the new code that line is followed by the move to (150,80). Its offset is 30 east and 0 north, so atan2(30, 0) gives "dragging to (150,80), bearing 90.0". The release at (160,50) has an offset of 40 east and 80 - 50 = 30 north. atan2(40, 30) is about 53.13 degrees, so the tool prints a bearing of 53.1 and a distance of 50.0, the hypotenuse of a 30-40-50 triangle.

For the second gesture, the press prints "bearing from (200,200)" and Escape prints "bearing cancelled". The release at (210,190) prints nothing at all, because the flag is already clear. The context menu and deactivate line that follows is unchanged: OnContextMenu still returns true, and Deactivate now also drops any leftover drag state while returning the base value.

A test should pin down the helper at the four compass points and at the 53.1 case, including the wrap from -90 to 270. It should also cover the tool's sequencing: a move before any press prints nothing, a right-button press does not start a drag, a release at the site reports no bearing, and Escape followed by a release reports nothing. Registration, the toolbar layout and the item listing the ItemDef helper reads are untouched, so their output stays as it is.

@@ -1,6 +1,7 @@
 // Example: a tool and a toolbar as an ArcGIS add-in writes them with ESRI.ArcGIS.ADF, registered
 // into their component categories as regasm would, then loaded and driven the way the host does it,
-// through the stand-in's ICommand, ITool and IToolBarDef interfaces.
+// through the stand-in's ICommand, ITool and IToolBarDef interfaces. The tool is dragged the way a
+// user would: press, move, release, and a drag abandoned with Escape.
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -18,6 +19,10 @@
   [Guid("6E1D3C52-7B0A-4F3E-9A41-2C5D8E0B7F11"), ComVisible(true)]
   public sealed class BearingTool : BaseTool
   {
+    // The site of the last left-button press, held while the drag is in progress.
+    private int m_siteX, m_siteY;
+    private bool m_tracking;
+
     /// <summary>
     /// Main reads these strings back through Name, Caption, Category, Tooltip and Message.
     /// </summary>
@@ -42,19 +47,91 @@
     internal static string RegKey(Type t) { return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", t.GUID); }
 
     /// <summary>
+    /// Degrees clockwise from north, in [0, 360). Screen Y grows downward, so north is the
+    /// smaller Y, which is why the second Atan2 argument is fromY - toY.
+    /// </summary>
+    internal static double Bearing(int fromX, int fromY, int toX, int toY)
+    {
+      double degrees = Math.Atan2(toX - fromX, fromY - toY) * 180.0 / Math.PI;
+      return degrees < 0 ? degrees + 360.0 : degrees;
+    }
+
+    /// <summary>
+    /// Worked in double so that squaring large pixel offsets cannot overflow.
+    /// </summary>
+    internal static double Distance(int fromX, int fromY, int toX, int toY)
+    {
+      double dx = toX - fromX, dy = toY - fromY;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Main passes the toolbar as the hook, so Enabled reads true.
     /// </summary>
     public override void OnCreate(object hook) { m_enabled = hook != null; }
 
+    /// <summary>
+    /// Only the left button starts a bearing; the right button belongs to the context menu.
+    /// </summary>
     public override void OnMouseDown(int Button, int Shift, int X, int Y)
     {
+      if ((Button & 1) == 0)
+        return;
+      m_siteX = X;
+      m_siteY = Y;
+      m_tracking = true;
       Console.WriteLine("  tool: bearing from ({0},{1})", X, Y);
     }
 
+    public override void OnMouseMove(int Button, int Shift, int X, int Y)
+    {
+      if (m_tracking)
+        Console.WriteLine("  tool: dragging to ({0},{1}), bearing {2:F1}", X, Y, Bearing(m_siteX, m_siteY, X, Y));
+    }
+
+    /// <summary>
+    /// A release at the site has no direction, so it is reported instead of a bearing of 0.
+    /// </summary>
+    public override void OnMouseUp(int Button, int Shift, int X, int Y)
+    {
+      if (!m_tracking || (Button & 1) == 0)
+        return;
+      m_tracking = false;
+      if (X == m_siteX && Y == m_siteY)
+      {
+        Console.WriteLine("  tool: no bearing, released at the site");
+        return;
+      }
+      Console.WriteLine("  tool: bearing {0:F1} degrees, distance {1:F1} to ({2},{3})",
+        Bearing(m_siteX, m_siteY, X, Y), Distance(m_siteX, m_siteY, X, Y), X, Y);
+    }
+
+    /// <summary>
+    /// Escape (virtual key 27) abandons a bearing that is being dragged.
+    /// </summary>
+    public override void OnKeyDown(int keyCode, int Shift)
+    {
+      if (keyCode == 27 && m_tracking)
+      {
+        m_tracking = false;
+        Console.WriteLine("  tool: bearing cancelled");
+      }
+    }
+
     /// <summary>
     /// Main prints this as the context menu being handled.
     /// </summary>
     public override bool OnContextMenu(int X, int Y) { return true; }
+
+    /// <summary>
+    /// A tool that loses currency mid-drag must not finish a stale bearing later. The answer
+    /// itself stays the base class's.
+    /// </summary>
+    public override bool Deactivate()
+    {
+      m_tracking = false;
+      return base.Deactivate();
+    }
   }
 
   [Guid("0B9F4A27-58C6-4D1E-8E2A-93F7C1D46A05"), ComVisible(true)]
@@ -116,10 +193,17 @@
       Console.WriteLine("command {0} \"{1}\" ({2}): enabled {3}, tip \"{4}\", message \"{5}\"",
         command.Name, command.Caption, command.Category, command.Enabled, command.Tooltip, command.Message);
       ITool tool = (ITool)command;
-      // OnClick comes before the mouse event, because a tool is made current before it receives
+      // OnClick comes before the mouse events, because a tool is made current before it receives
       // input.
       command.OnClick();
+      // A full drag: 90 degrees while moving due east, then 53.1 degrees over 50.0 on release.
       tool.OnMouseDown(1, 0, 120, 80);
+      tool.OnMouseMove(1, 0, 150, 80);
+      tool.OnMouseUp(1, 0, 160, 50);
+      // Escape abandons the second drag, so its release draws nothing.
+      tool.OnMouseDown(1, 0, 200, 200);
+      tool.OnKeyDown(27, 0);
+      tool.OnMouseUp(1, 0, 210, 190);
       Console.WriteLine("  context menu handled: {0}, may deactivate: {1}", tool.OnContextMenu(5, 5), tool.Deactivate());
 
       // Unregistering before the listing lets Categories show what the unregister methods removed.
